When a member of a user-supplied page collection throws while the engine is calling it, the exception vanishes. The engine gets a neutral answer such as a zero handle, or a void call that appears to succeed, and the managed side cannot tell that anything went wrong. A broken collection therefore looks like an empty or short one. The code that owns the collection wrapper should be able to find out afterwards that a callback failed, which one, for which page and why, and to raise that as an exception. What the engine receives must stay the same.

The six callbacks here stand between the engine and an IPageCollection written by somebody else. Each one runs the user's member inside a try block and catches every Exception, because an exception must not unwind through native frames. That part is right and has to stay. What is missing is any trace of the caught exception: the catch clauses do not even name it, so it is gone as soon as the fallback value is returned.

The fallbacks are also ambiguous. GetAt answers IntPtr.Zero both when the collection returns null and when it throws. GetPageProcessed answers 0 both for a page that is not processed and for one whose state could not be read. GetType falls back to PageCollectionType.Custom, which is probably also a legitimate answer. SetAt, AddTail and SetPageProcessed return nothing, so a failed write looks exactly like a successful one. No caller can work out from the values alone that something broke.

Letting the exception out is not an option, and changing the fallback values would alter what the engine sees, so neither can carry the information. It has to travel beside the call: the wrapper remembers the failure, and managed code asks for it once the native call has returned. The document wrapper already keeps its WGPageCollectionHelper in a field and hands the helper's pointer to the engine, so it has the right object to ask when it is ready to do so.

I considered having the constructor accept a handler that is invoked from the catch clauses. That would run more user code in the very spot where nothing may throw, and the handler would need a try block of its own. Storing the failure is simpler and leaves the moment of reporting to the owner, who knows when it is safe to throw.

I keep the first exception rather than the last. When a collection breaks, later errors are often consequences of the first, so the earliest one is the best lead. A plain count of failed calls goes with it, so a single hiccup can be told apart from a collection that fails on every page. Keeping every exception would let the wrapper grow with the number of calls, which I do not want for a long document.

The exception alone does not say which engine request triggered it, so I record the callback name and, where there is one, the page index. GetType and AddTail take no index, and for them the stored index is null, which keeps a real index 0 distinct from no index at all. The names are string literals, in keeping with the plain language level of the file.

Take a collection whose GetAt throws an IOException for index 3. Today the engine receives IntPtr.Zero and the IOException is lost. With the change the engine still receives IntPtr.Zero, but GetCallbackFailure returns that IOException, and ThrowCallbackFailure raises an InvalidOperationException with the IOException as its inner exception and the text "The page collection callback GetAt failed for page index 3. Failed calls so far: 1."

Suppose SetPageProcessed(5, 1) then throws as well, before anyone has asked. Today that is one more silent loss. With the change the recorded exception, name and index still belong to GetAt and page 3, and only the count moves, so the message ends with "Failed calls so far: 2." Once ThrowCallbackFailure has thrown, the record is empty: a second call simply returns, and GetCallbackFailure gives null. ClearCallbackFailure does the same emptying without throwing, for an owner that wants to start an operation with a clean slate.

One case needs care. The callbacks offer no page count, so the engine probably finds the end of a collection by asking GetAt until it gets a zero handle. A collection backed by a list may throw for the index past the end and work by accident today, because the fallback reads as the end. Such a throw will now be recorded. For that reason nothing is raised automatically: the wrapper only remembers, and the owner decides whether a GetAt failure matters. The drawback is that a harmless first throw can hide the details of a later one, although the count still shows it; clearing between operations limits that.

The engine may call back on a thread other than the one that asks for the result; whether it does still has to be checked, but guarding against it costs little. All the failure fields are read and written under one lock, so name, index and exception always belong together. ThrowCallbackFailure calls ClearCallbackFailure while already holding that lock, which is fine because a C# lock can be re-entered by its own thread. The InvalidOperationException is thrown after the lock is released. The recording method does nothing but assign fields and increment a counter, so it brings no new user code into the catch clauses.

I wrap the failure instead of throwing the stored object again, since a bare rethrow would overwrite its stack trace with the reporting location. As an inner exception it keeps the trace into the user's collection, which is what someone debugging it needs. The try blocks also cover page.GetPointer and the CPage construction, so a failure there is recorded under the same callback name; the message therefore speaks of the callback failing and does not blame the user's member outright. The comment above the callbacks has to mention the recording as well.

A test should use a fake collection that throws from each member in turn and check that the fallback values are unchanged: PageCollectionType.Custom, IntPtr.Zero and 0, with the three void callbacks returning normally. It should then pin the callback name and index in the message, that index 0 is printed while AddTail mentions no index, that the first of two exceptions is the one kept, and that reporting empties the record. A collection that never throws should leave GetCallbackFailure at null and make ThrowCallbackFailure a no-op.

@@ -18,6 +18,13 @@
         WGPageCollection.PtrAddTailFn m_ptrAddTailFn = null;
         WGPageCollection.PtrSetPageProcessedFn m_ptrSetPageProcessedFn = null;
         WGPageCollection.PtrGetPageProcessedFn m_ptrGetPageProcessedFn = null;
+
+        // The first failure of a callback since the last clear. Guarded by the lock, as the engine may use other threads.
+        readonly object m_objFailureLock = new object();
+        Exception m_callbackFailure = null;
+        string m_strFailedCallback = null;
+        UInt32? m_uiFailedPageIndex = null;
+        Int32 m_iFailedCallCount = 0;
 
         internal WGPageCollectionHelper(IPageCollection argPageCollection)
         {
@@ -59,7 +66,65 @@
             return m_objUserPageCollection;
         }
 
-        // The callbacks never let an exception escape into native code.
+        // Returns the first exception caught in a callback since the last clear, or null if there was none.
+        internal Exception GetCallbackFailure()
+        {
+            lock (m_objFailureLock)
+            {
+                return m_callbackFailure;
+            }
+        }
+
+        internal void ClearCallbackFailure()
+        {
+            lock (m_objFailureLock)
+            {
+                m_callbackFailure = null;
+                m_strFailedCallback = null;
+                m_uiFailedPageIndex = null;
+                m_iFailedCallCount = 0;
+            }
+        }
+
+        // Reports a recorded failure once and clears it. Must only be called from managed code, never from a callback.
+        internal void ThrowCallbackFailure()
+        {
+            Exception failure;
+            string strMessage;
+            lock (m_objFailureLock)
+            {
+                if (m_callbackFailure == null)
+                {
+                    return;
+                }
+
+                failure = m_callbackFailure;
+                strMessage = string.Format("The page collection callback {0} failed{1}. Failed calls so far: {2}.",
+                    m_strFailedCallback,
+                    m_uiFailedPageIndex.HasValue ? " for page index " + m_uiFailedPageIndex.Value : "",
+                    m_iFailedCallCount);
+                ClearCallbackFailure();
+            }
+
+            throw new InvalidOperationException(strMessage, failure);
+        }
+
+        // Keeps the first failure, as later ones are often only its consequences, and counts all of them.
+        void RecordCallbackFailure(string strCallback, UInt32? uiPageIndex, Exception argFailure)
+        {
+            lock (m_objFailureLock)
+            {
+                m_iFailedCallCount++;
+                if (m_callbackFailure == null)
+                {
+                    m_callbackFailure = argFailure;
+                    m_strFailedCallback = strCallback;
+                    m_uiFailedPageIndex = uiPageIndex;
+                }
+            }
+        }
+
+        // The callbacks never let an exception escape into native code. They record it for the managed side instead.
 
         internal new PageCollectionType GetType()
         {
@@ -67,8 +132,9 @@
             {
                 return m_objUserPageCollection.GetType();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                RecordCallbackFailure("GetType", null, e);
                 return PageCollectionType.Custom;
             }
         }
@@ -81,8 +147,9 @@
                 CPage page = m_objUserPageCollection.GetAt(uiPageIndex);
                 return page == null ? IntPtr.Zero : page.GetPointer();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                RecordCallbackFailure("GetAt", uiPageIndex, e);
                 return IntPtr.Zero;
             }
         }
@@ -94,8 +161,9 @@
             {
                 m_objUserPageCollection.SetAt(uiPageIndex, argPage == IntPtr.Zero ? null : new CPage(argPage, false));
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                RecordCallbackFailure("SetAt", uiPageIndex, e);
             }
         }
 
@@ -106,8 +174,9 @@
             {
                 m_objUserPageCollection.AddTail(argPage == IntPtr.Zero ? null : new CPage(argPage, false));
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                RecordCallbackFailure("AddTail", null, e);
             }
         }
 
@@ -117,8 +186,9 @@
             {
                 m_objUserPageCollection.SetPageProcessed(uiPageIndex, argValue != 0);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                RecordCallbackFailure("SetPageProcessed", uiPageIndex, e);
             }
         }
 
@@ -128,8 +198,9 @@
             {
                 return m_objUserPageCollection.GetPageProcessed(uiPageIndex) ? 1 : 0;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                RecordCallbackFailure("GetPageProcessed", uiPageIndex, e);
                 return 0;
             }
         }
